The comparator settings hold the number of measurements as an ordinary integer, but saving keeps only one byte of it. A number that does not fit is silently turned into an unrelated one: 260 comes back as 4 after a reload. Code that edits these settings also has no way to learn the limits. We want the permitted range to be available to callers, a way to ask whether the current number will survive saving, and saving to store the nearest permitted number instead of a wrapped one. The stored layout must stay as it is, and numbers that fit must save as they do today.

LiczbaPomiarow is a public int, so any caller can put any int into it. Write narrows it with a plain (byte) cast, and Read takes a single byte back and widens it. The comment in Read already admits the consequence: the cast keeps the low 8 bits. Nothing in the class tells a caller that this limit exists, and nothing signals when a value has been changed on the way to the stream.

Take 260. Today the cast gives 4, so a configuration meant to make many measurements reloads as one that makes four. Take -3: the cast gives 253, so a nonsensical negative turns into a large and plausible count. Both results look like deliberate settings, which is what makes this awkward. With the new code 260 is stored as 255 and -3 as 0, each being the nearest number the byte can hold. The default of 10 is stored as 10 before and after.

The obvious cure would be to write a full Int32, but that moves every byte after it. Read would then misinterpret data saved earlier unless it branched on the version argument, and I do not know which version numbers are already taken. A count above 255 is hardly worth a format change, so the field keeps its one byte and its place at the front of the record.

Throwing from Write is the other candidate. The parameters object calls Params.Komparator.Write(writer) with a writer that probably carries other settings too, so an exception there could leave a half-written stream behind. That is a worse outcome than a limited count. Saturating keeps the save going, and the separate question of whether the number fits gives an editing form the chance to complain earlier, while the user can still correct it. Whether such a form should refuse or merely warn is its own decision, so the class only answers the question.

I also leave LiczbaPomiarow as a public field instead of turning it into a property that checks its setter. The class is marked Serializable, and a field that became a property would alter what field-based serialization sees, besides breaking any code that passes the field by reference. The limits become constants, which add no instance state, and the two new members are methods and not properties, so tools that collect readable properties do not pick them up as extra settings.

The limits are expressed through byte.MinValue and byte.MaxValue, because the range comes from the storage and not from any rule about measurements. That is why zero stays permitted: it round-trips today, and rejecting it would be a new rule that nothing here supports. CzyLiczbaPomiarowWZakresie compares inclusively at both ends, so 0 and 255 count as fitting and -1 and 256 do not. LiczbaPomiarowDoZapisu uses the same two constants, so the answer and the stored value cannot disagree.

Write does not touch the field itself. After saving 260 the object in memory still says 260, while a reload gives 255. I prefer that to a save that quietly modifies the object it is saving, and a caller who wants to know the stored number in advance can ask for it. Data saved earlier with a wrapped count cannot be repaired, because a stored 4 is indistinguishable from a real 4; Read therefore keeps its logic, and only its comment has to change, since it describes the wrapping that no longer happens.

A test should write and read back through a memory stream with counts of 10, 0 and 255 and expect the same numbers, then 256 and 260 expecting 255, and -1 and -3 expecting 0. For each of them it should check that the range question answers true exactly when the number comes back unchanged. It should also pin that the first byte of the stream is the count, that the stream length does not depend on it, and that the field keeps its original value after Write.

@@ -11,6 +11,15 @@
     [Serializable]
     public class KomparatorConfig
     {
+        /// <summary>
+        /// Smallest LiczbaPomiarow that the single byte in the stream can hold.
+        /// </summary>
+        public const int MinLiczbaPomiarow = byte.MinValue;
+        /// <summary>
+        /// Largest LiczbaPomiarow that the single byte in the stream can hold.
+        /// </summary>
+        public const int MaxLiczbaPomiarow = byte.MaxValue;
+
         public int LiczbaPomiarow;
         public EKomparatorMetoda Metoda;
         public ENoYes PytajOOdwazniki;
@@ -38,9 +47,10 @@
         }
         public void Read(BinaryReader r, int version)
         {
-            // LiczbaPomiarow is an int in memory but only one byte in the stream. Write's (byte)
-            // cast keeps the low 8 bits, so 260 would come back as 4, while the default of 10
-            // fits.
+            // LiczbaPomiarow is an int in memory but only one byte in the stream. Write stores
+            // the nearest number that the byte can hold, so 260 comes back as 255 and -3 as 0,
+            // while the default of 10 fits. A count that was wrapped by an earlier save cannot
+            // be told from a real one and is taken as it stands.
             LiczbaPomiarow = (int)r.ReadByte();
             Metoda = (EKomparatorMetoda)r.ReadByte();
             KaruzelaType = (EKaruzelaType)r.ReadByte();
@@ -56,7 +66,8 @@
 
         public void Write(BinaryWriter w)
         {
-            w.Write((byte)LiczbaPomiarow);
+            // The cast loses nothing: LiczbaPomiarowDoZapisu stays within the range of a byte.
+            w.Write((byte)LiczbaPomiarowDoZapisu());
             w.Write((byte)Metoda);
             w.Write((byte)KaruzelaType);
             w.Write((byte) PytajOOdwazniki);
@@ -66,5 +77,27 @@
             w.Write(Address);
             w.Write(DzialkiRozbiegu);
         }
+
+        /// <summary>
+        /// True when LiczbaPomiarow fits the stream, so that Read brings back the same number
+        /// that Write was given. Meant to be asked before saving.
+        /// </summary>
+        public bool CzyLiczbaPomiarowWZakresie()
+        {
+            return LiczbaPomiarow >= MinLiczbaPomiarow && LiczbaPomiarow <= MaxLiczbaPomiarow;
+        }
+
+        /// <summary>
+        /// The number that Write stores for LiczbaPomiarow: the value itself when it fits,
+        /// otherwise the nearer limit. The field is left unchanged.
+        /// </summary>
+        public int LiczbaPomiarowDoZapisu()
+        {
+            if (LiczbaPomiarow < MinLiczbaPomiarow)
+                return MinLiczbaPomiarow;
+            if (LiczbaPomiarow > MaxLiczbaPomiarow)
+                return MaxLiczbaPomiarow;
+            return LiczbaPomiarow;
+        }
     }
 }
